In the receipt batch line form, the item field and the item that gets saved can drift apart. Once an item is chosen, its text can be altered or cleared, yet OK still saves the earlier item. A price typed by hand is also overwritten whenever an item is picked.

OK should save only the item the field really shows, and otherwise say so and return to the field. Typing over a chosen item should start a new choice, and leftover text should be searchable with Enter or the drop-down. A hand-typed price should survive picking an item.

The form holds the chosen item in _poz, and the item field is only a place where its name is written. When the selection window is confirmed, _poz is set and cmb_towar.Text receives _poz.Towar. From then on nothing connects the two. OK asks only whether _poz is null, and the save passes _poz.Towar_id whatever the field says at that moment.

The field is meant to be typed into: its key handler checks that it is enabled and not ReadOnly, and it opens the selection window only when the text is empty. With an item already shown, that last condition fails, so the key goes to the control as ordinary text. The natural gesture for changing an item, typing over the old name, therefore changes the words on screen and leaves the old item in _poz.

Take an item named Cukier with a price of 4.50. The user picks it, presses Backspace and the field reads Cukie, or clears it altogether. Under the present lines _poz is still Cukier, the null check passes, and Cukier's Towar_id goes to the save. Under the new lines the field no longer matches what was written there, so there is no item to save; OK shows a message, puts the focus back on the field and returns.

The price has a related problem. The confirmed choice always assigns _poz.Cena to num_cena, and the comment there admits that this overwrites a typed price. If the user enters 3.90 from the supplier's paper and then picks Cukier, the form shows 4.50 and 3.90 is gone without a word. With the new rule the 3.90 stays, while an untouched price of 0 still becomes 4.50.

For the item I want one question, asked wherever it matters: is the last confirmed choice still what the field shows? wybranaPozycja answers it by comparing the current text with the text recorded when the choice was made. The alternative is to listen for text changes and set _poz to null on the first difference. I prefer the comparison because it forgives a slip: if the user deletes a letter and types it back, the text matches again and the choice counts again, with no second trip to the selection window.

I record the text by reading it back from cmb_towar after the assignment instead of comparing against Towar directly. If the name is null, the control should report an empty string, and comparing with null would then wrongly reject a confirmed choice. Reading it back keeps the comparison between two values from the same source.

A letter or digit typed while the chosen item is shown now opens the selection window with that character as the filter, just as it does in an empty field. The key is swallowed, so the name stays intact behind the window, and cancelling leaves the earlier item both shown and valid. For this wider case I exclude Ctrl and Alt, because otherwise Ctrl+C on a chosen item could be taken for the letter C. I leave the empty-field case without that exclusion, so it behaves as it does today.

Backspace, Delete, a paste or punctuation can still leave text that belongs to no item. That text should be useful, not a dead end. Enter on it opens the selection window filtered by it, and the drop-down does the same where it now always passes an empty filter. When the field is empty or shows the chosen item, filtrTowaru returns an empty string, so the drop-down still opens unfiltered in those cases. Text made only of spaces is trimmed to nothing, and Enter then moves on as usual.

The Enter branch has to stand before the existing one that advances focus, and it applies only when cmb_towar is the active control and is editable. One consequence is that if the user cancels the search, the text remains and Enter searches again; Tab or the mouse still leaves the field. I think that is right, since the line cannot be saved in that state anyway. Escape is handled separately and keeps closing the form.

For the price I need to tell a typed value from one the form supplied. Before the first choice, anything other than zero counts as typed. After that, a value different from the previous item's Cena counts as typed. Replacing Cukier at 4.50 with an item at 6.00 therefore gives 6.00 if the price was left alone, but keeps 3.90 if that had been entered. A flag raised by a change event would also fire on the form's own assignment and would need suppressing, so comparing values is simpler.

That rule has limits I accept. A user who types exactly the previous item's price is treated as not having typed one, and a deliberately entered zero before the first choice is replaced. The starting value of num_cena is probably zero, but that still has to be checked against the form's layout. I also considered asking on each change of item whether to replace the price, but the price stays in plain sight and can be corrected there, so a question on every change would mostly be in the way.

OK keeps its existing text for an empty field. For leftover text the same words would be puzzling, because the user sees something in the field, so that case gets its own sentence saying that the text does not match the chosen item. Both use the same title and icon. The checked item goes into a local variable, and the save uses that local, so the item that was verified and the item that is written are the same object.

Nothing changes for callers. The constructor signature stays, and so does the way the form reports a successful save. The one caller I know of passes an empty DDane, Obiekt.Unknown and its own Id, and that still works. The comments on _poz and at the top of the class do need new wording, because a non-null _poz no longer suffices for saving and Enter no longer always moves the focus.

A test, most likely by hand given that this is a form, should pin down a few paths. Choosing an item and pressing OK saves it; altering or clearing the name makes OK refuse; restoring the exact name makes it acceptable again. Typing a letter over a chosen item opens a filtered window, and cancelling it leaves the item valid, while Ctrl+C opens nothing. For prices, the cases are an untouched zero, an untouched price from the previous item, and a typed 3.90 that outlives two successive choices.

@@ -2,9 +2,11 @@
  * Edits one batch line of a receipt document: the user picks an item in a separate selection
  * window, then enters quantity, price, description and a completed-count flag. OK saves through
  * SQL.DokPrz.pDokPrzPartia, called by FormListaSiatka.Wykonaj with a transaction, and returns the
- * resulting id through DokPrz_id. The chosen item is held in _poz and must be set before saving.
- * While the selection window is open this form is disabled. Enter moves focus to the next control
- * and Escape closes the form.
+ * resulting id through DokPrz_id. The chosen item is held in _poz and is saved only while the
+ * item field still shows it; other text left in that field serves as a filter for the selection
+ * window. A price typed by hand survives the choice of an item. While the selection window is
+ * open this form is disabled. Enter moves focus to the next control, or searches for unmatched
+ * text in the item field, and Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,15 @@
         private readonly DDane _doknag;
         private readonly Obiekt _doknag_typ;
         /// <summary>
-        /// Item chosen in the selection window; stays null until a choice is confirmed, and OK
-        /// refuses to save while it is null.
+        /// Item last confirmed in the selection window; null until the first choice. The item field
+        /// may have been changed since, so read it through wybranaPozycja() when saving.
         /// </summary>
         private Classes.DokumentPoz _poz;
+        /// <summary>
+        /// Text the item field showed right after _poz was chosen; any other text there means that
+        /// the field no longer stands for _poz.
+        /// </summary>
+        private string _towar_tekst = "";
 
         public frm_dok_prz_partia_edit(DDane doknag, Obiekt doknag_typ, long dokprz_id)
         {
@@ -46,6 +53,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Enter on text that does not stand for a chosen item searches for that text.
+            if (keyData == Keys.Return && this.ActiveControl == cmb_towar && czyTowarEdytowalny() && filtrTowaru() != "")
+            {
+                showWyborTowaru(filtrTowaru());
+                return true;
+            }
             // Enter advances focus except on a Button, so Enter still clicks a focused button.
             if (keyData == Keys.Return && !(this.ActiveControl is Button))
             {
@@ -75,20 +88,63 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 cmb_towar.DroppedDown = false;
-                showWyborTowaru("");
+                // Unmatched text left in the field narrows the list; otherwise it opens unfiltered.
+                showWyborTowaru(filtrTowaru());
             }));
         }
 
         private void cmb_towar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Typing a first letter or digit into an empty, editable combo opens the selection
-            // window filtered by that character; the key itself is swallowed.
-            if (cmb_towar.Enabled && !cmb_towar.ReadOnly && VisualSettings.IsDigitOrLetter(e) && string.IsNullOrEmpty(cmb_towar.Text))
+            // A letter or digit typed into an empty, editable combo, or over the chosen item, opens
+            // the selection window filtered by that character; the key itself is swallowed.
+            // Over a chosen item Ctrl and Alt shortcuts, such as copying, are left alone.
+            if (czyTowarEdytowalny() && VisualSettings.IsDigitOrLetter(e)
+                && (string.IsNullOrEmpty(cmb_towar.Text) || (wybranaPozycja() != null && !e.Control && !e.Alt)))
             {
                 showWyborTowaru(VisualSettings.KeysToChar(e).ToString() ?? "");
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        private bool czyTowarEdytowalny()
+        {
+            return cmb_towar.Enabled && !cmb_towar.ReadOnly;
+        }
+
+        /// <summary>
+        /// Item that may be saved: the last confirmed choice, or null when there is none or the
+        /// item field shows anything else.
+        /// </summary>
+        private Classes.DokumentPoz wybranaPozycja()
+        {
+            return _poz != null && cmb_towar.Text == _towar_tekst ? _poz : null;
+        }
+
+        /// <summary>
+        /// Filter for the selection window: the text typed in the item field, or an empty string
+        /// when the field shows the chosen item.
+        /// </summary>
+        private string filtrTowaru()
+        {
+            return wybranaPozycja() == null ? cmb_towar.Text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Takes over a confirmed choice: shows its name and, unless the user typed a price of
+        /// their own, its price.
+        /// </summary>
+        private void ustawPozycje(Classes.DokumentPoz poz)
+        {
+            // Zero before the first choice, or the previous item's price, was not typed by hand.
+            bool cena_wpisana = _poz == null ? num_cena.Value != 0 : num_cena.Value != _poz.Cena;
+
+            _poz = poz;
+            cmb_towar.Text = poz.Towar;
+            // Read back from the control, so later comparisons use the text as it reports it.
+            _towar_tekst = cmb_towar.Text;
+            if (!cena_wpisana)
+                num_cena.Value = poz.Cena;
         }
 
         private void showWyborTowaru(string filtr)
@@ -109,10 +165,7 @@
             // IsDisposed covers this form having closed in the meantime.
             if (IsDisposed || okno == null || okno.DialogResult != DialogResult.OK || okno.Pozycja == null)
                 return;
-            _poz = okno.Pozycja;
-            cmb_towar.Text = _poz.Towar;
-            // The chosen position's price overwrites any price already typed.
-            num_cena.Value = _poz.Cena;
+            ustawPozycje(okno.Pozycja);
         }
 
         private bool data_load()
@@ -135,9 +188,15 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (_poz == null)
-            {
-                MessageBox.Show(this, "Proszę wybrać towar !", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            var poz = wybranaPozycja();
+            if (poz == null)
+            {
+                // Leftover text looks like a filled field, so it gets a message of its own.
+                string komunikat = filtrTowaru() == ""
+                    ? "Proszę wybrać towar !"
+                    : "Tekst w polu towaru nie odpowiada wybranemu towarowi.\nProszę wybrać towar z listy !";
+                MessageBox.Show(this, komunikat, "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                cmb_towar.Focus();
                 return;
             }
             // The call writes the new id into this local; _dokprz_id changes only when Wykonaj
@@ -145,7 +204,7 @@
             long id = _dokprz_id;
             // A null header is passed as an empty DDane instead.
             if (FormListaSiatka.Wykonaj(this, "zapisu danych", (System.Data.SqlClient.SqlTransaction t, ref short blad, ref string info) =>
-                SQL.DokPrz.pDokPrzPartia(App.SQLConnection, t, ref id, _doknag ?? new DDane(), (int)_doknag_typ, _poz.Towar_id, num_ilosc_spis.Value,
+                SQL.DokPrz.pDokPrzPartia(App.SQLConnection, t, ref id, _doknag ?? new DDane(), (int)_doknag_typ, poz.Towar_id, num_ilosc_spis.Value,
                     num_cena.Value, txt_opis.Text, chb_czy_spisano.Checked, PS_Usr.Nazwa, ref blad, ref info)))
             {
                 _dokprz_id = id;
